One ram can hurt the same opponent several times, because every contact with the crush zone counts as a separate hit. An opponent should take crush damage at most once per half second by default, and that time should be adjustable per zone, including switching the limit off.

OnTriggerEnter runs once for each collider that enters the zone, and nothing in it remembers who has just been hit. Once the early returns are passed, each call works out a fresh dmg from the current speeds. An opponent's vehicle is probably built from several colliders, so a single ram, or a short bounce out and back in, can be charged more than once. The total then depends on how the target is assembled as much as on how hard it was struck.

I want to remember the time of the last hit for each PlayerEntity and turn away a new one that comes too soon. A single timestamp for the whole zone would be simpler, but then ramming two opponents side by side would spare the second. A dictionary keyed by entity keeps them independent. The delay sits next to dmgCoef as a public float, because that is how the zone is already tuned. The component gets attached at runtime by type lookup, so the default has to be useful by itself; I choose 0.5 seconds.

Take the example in the comment: speeds 30 and 10, no vertical term, dmgCoef 1, giving -2.8. If three colliders of one opponent enter together, today that value is computed three times, -8.4 in all. With the delay, the first contact gives -2.8 and the other two return early. For contacts at 10.0, 10.1 and 10.6 seconds, the first and third count and the second does not.

The check belongs after the existing early returns, so a contact they reject never starts the delay. A contact that is turned away must not renew the stored time, otherwise constant scraping would protect the target forever. With a delay of 0 the comparison is never true, so every contact counts as it does now. One trade-off is that the first touch decides the damage even if a harder one follows within the window. A test should pin down the three-collider case, two different opponents within the window, a second hit after it has passed, and a delay of 0.

@@ -4,7 +4,9 @@
  * between different teams or when either side is neutral, never within 10 seconds of either side's
  * death. The negative damage value grows with speed, speed advantage and downward closing speed,
  * is passed to doDamage, and the returned amount is shown as a hit marker and a message.
+ * The same entity is hit at most once per rehitDelay seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Zalritor {
@@ -18,6 +20,12 @@
         }
       
         public float dmgCoef = 1;
+      
+        // Seconds before the same entity can be crushed again. 0 turns the limit off.
+        public float rehitDelay = 0.5f;
+      
+        // Time of the last counted crush, per entity.
+        private Dictionary<PlayerEntity, float> lastHitTimes = new Dictionary<PlayerEntity, float>();
       
         private void OnTriggerEnter(Collider col) {
             if(this.car == null || this.car.player != this.g.client) {
@@ -46,6 +54,14 @@
                     return;
                 }
                 
+                // One ram can bring in several colliders of the same entity, only the first counts.
+                // Contacts that are turned away do not renew the delay.
+                float lastHitTime;
+                if(this.lastHitTimes.TryGetValue(enemyPentity, out lastHitTime) && Time.time - lastHitTime < this.rehitDelay) {
+                    return;
+                }
+                this.lastHitTimes[enemyPentity] = Time.time;
+                
                 // Example: speeds 30 and 10 with no vertical term give -3 - 4 = -7, then × dmgCoef
                 // 1 × 0.4 = -2.8.
                 float dmg = -this.car.curVelocityMag * .1f;
